When a basketball packet switches the game clock between minutes and tenths, clock digits that come before the mode command in that packet are stored according to the old mode. The scoreboard then shows a wrong time at the switch, with digits one place off. We want to be able to choose, when creating the decoder, that a packet's own clock mode governs all of its clock digits wherever the mode command sits, with the places the new mode does not use reset to zero on a switch. Decoders created as they are today must behave exactly as before.

The loop handles pairs strictly in arrival order, and the clock mode is just another field that one of those pairs writes. Command 0x0A sets ClockMode from its own digit, while the digit for 0x07 is stored by testing whatever ClockMode holds at that moment. If 0x07 comes before 0x0A in a packet that changes the mode, the digit is placed by the mode of an earlier packet. The comment on the 0x0A case already admits this: an earlier 0x07 to 0x09 pair in the same packet was routed by the previous mode.

A concrete case shows the damage. Suppose ClockMode is '.' and a packet carries 0x00 0x71 followed by 0x00 0xA5, then the last pair that the loop leaves unread. The first pair decodes to command 0x07 with value 1. Since the mode is not ':', the minutes tens is forced to '0' and the 1 goes to the seconds tens. The second pair decodes to 0x0A with value 5, so the mode becomes ':' and the 5 is the seconds ones. The clock now claims to be in minutes, yet its minutes tens digit is sitting in the seconds.

With the mode read first, the same two pairs come out right. The early look finds 0x0A, works out ':' from the 5, and stores it before the loop starts. The 0x07 digit then meets ':' and becomes the minutes tens, and the seconds tens is not touched by it. When the loop reaches 0x0A it stores the same mode again and puts the 5 in the seconds ones. The tenths place is '0', because the switch resets it.

The other direction fails in the same way. With ClockMode at ':' and a packet carrying 0x07 with value 5 ahead of an 0x0A digit that Bcd turns into a space, today's code writes the 5 to the minutes tens and only afterwards moves to '.'. Read first, the mode is already '.', so the minutes tens is '0' and the 5 lands in the seconds tens, where a clock in its last minute needs it.

How long the wrong value lasts depends on what follows. The decoder keeps one Basketball object in _sport for its whole life, so a misplaced digit stays until a later packet writes that place again. If the console repeats every clock digit in each packet, that is probably one refresh; if it sends only what changed, it could be longer. I can't settle that from the decoder, but the fault is worth removing in either case.

I make this a choice at construction instead of changing the behaviour for everybody. The map registration creates the decoder with no arguments and hands it to a Protocol, and that has to keep compiling and keep giving the same results. So the parameterless constructor stays and passes false to a new one that takes the flag. A fixed flag also suits the object better than a settable property, since changing the rule halfway through a game would only add another way for the clock to end up mixed.

The obvious alternative is to hold back the clock digits during the loop and place them once the mode is known. That needs storage for the raw values and a second copy of the rules that say which digit goes where, and the two copies would have to be kept in agreement. Looking ahead for the mode leaves the existing 0x07 to 0x09 cases as the only place that routes digits. They simply find the right mode already in ClockMode. The cost is one short extra scan of a small packet, and only when the option is on.

The look-ahead has to recognise a command exactly as the loop does, so I put the 12-bit command arithmetic in one small helper that both use. The rule that turns the 0x0A digit into '.' or ':' gets the same treatment. The scan covers the same iterations - 1 pairs as the loop, so it can't pick up a mode from the trailing pair that the loop deliberately ignores.

Correct routing alone does not quite finish the job. If a packet changes the mode but leaves out some digits, places that belong only to the old mode keep old values. So when the look-ahead finds a mode that differs from the stored one, it sets the places the new mode doesn't use to '0': the tenths when going to ':', both minutes digits when going to '.'. It does this only on an actual change. Seconds digits the packet leaves out keep what they had, because inventing a value for them would be a guess.

A packet without 0x0A leaves the scan with nothing to do, so its digits follow the stored mode just as they do now. A packet with two 0x0A pairs is odd but possible; the scan stops at the first, and the loop still handles each in its turn, so digits after the second follow the second. A packet that already carries 0x0A ahead of its digits gets the same digit routing with or without the option; only the reset of unused places can differ.

Tests should pin both settings against each other. Bring a decoder to '.', feed it 0x07 and then 0x0A with a nonblank digit, and check that the default still puts the first digit in the seconds tens while the new setting puts it in the minutes tens with the tenths at '0'. Repeat the check starting from ':' and moving to '.'. Add a packet with no 0x0A, one where 0x0A comes first, and one where 0x0A appears only in the trailing pair, which must leave the mode alone.

What remains is to find out whether the console really sends the mode after the digits, which has to be checked against captured packets before any registration turns the option on. Until then the default keeps everything as it is. The comments beside the 0x07 and 0x0A cases also need to say that the mode may already be known by that point, otherwise the remark about the previous mode would mislead anyone reading the clock code with the option in use.

@@ -5,7 +5,8 @@
  * names as text. Any other packet is read as two-byte pairs, each holding a 12-bit command and a
  * 4-bit value, and the switch writes the value to one scoreboard field. The clock mode set by
  * command 0x0A is kept between pairs and packets, and it decides where the clock digits from
- * commands 0x07 to 0x09 are stored.
+ * commands 0x07 to 0x09 are stored. Pairs normally take effect in the order they arrive; a decoder
+ * built with readClockModeFirst applies the mode of a packet before any of its clock digits.
  */
 using System;
 using Zalvimex.Core.Decoders.Contracts;
@@ -26,9 +27,26 @@
         /// caller that keeps the returned reference also sees the changes made by later packets.
         /// </summary>
         readonly Basketball _sport;
+
+        /// <summary>
+        /// When true, the clock mode a packet carries is applied before the packet's pairs are
+        /// decoded. When false, the mode changes only when its own pair is reached.
+        /// </summary>
+        readonly bool _readClockModeFirst;
+
         public BasketballDecoder()
+            : this(false)
+        {
+        }
+
+        /// <param name="readClockModeFirst">
+        /// True to place every clock digit by the mode its own packet carries, even when the mode
+        /// pair comes after the digits.
+        /// </param>
+        public BasketballDecoder(bool readClockModeFirst)
         {
             _sport = new Basketball();
+            _readClockModeFirst = readClockModeFirst;
         }
 
         public Sport Decode(byte[] packet)
@@ -87,13 +105,15 @@
             else
             {
 
+                // Only the mode is taken early. The 0x0A pair is still decoded in its turn below,
+                // where it also supplies the seconds ones in ':' mode.
+                if (_readClockModeFirst)
+                    ApplyPacketClockMode(packet, iterations - 1);
+
                 for (var i = 0; i < iterations - 1; i++)
                 {
                     var index = i * 2;
-                    // The first byte becomes the high 8 bits of the command and the top nibble of
-                    // the second byte its low 4 bits. Example: the bytes 0x10 0x41 give (0x1000 |
-                    // 0x40) >> 4 = 0x104, which is home possession.
-                    var command = ((packet[index] << 8 | (packet[index + 1] & 0xF0))) >> 4;
+                    var command = CommandAt(packet, index);
                     // The value is the low nibble of the second byte; for 0x10 0x41 it is 1, so
                     // the home arrow is shown.
                     var data = (byte)(packet[index + 1] & 0x0F);
@@ -107,7 +127,8 @@
                         case 0x07:
                             // In ':' mode this digit is the minutes tens. In any other mode the
                             // minutes tens is forced to '0' and the digit goes to the seconds tens
-                            // instead.
+                            // instead. With _readClockModeFirst set, the mode tested here is
+                            // already the one this packet carries, if it carries one.
                             if (_sport.ClockMode == ':')
                                 _sport.ClockMinutesTens = Bcd(data, 0);
                             else
@@ -138,11 +159,10 @@
                                 _sport.ClockTenthsSecond = Bcd(data, 0);
                             break;
                         case 0x0A:
-                            // The mode comes from this pair's own digit: '.' when Bcd yields a
-                            // space, ':' otherwise. Because the mode is stored here, a 0x07 to
-                            // 0x09 pair that came earlier in the same packet was routed by the
-                            // previous mode.
-                            _sport.ClockMode = Bcd(data, 0) == ' ' ? '.' : ':';
+                            // The mode comes from this pair's own digit. Unless _readClockModeFirst
+                            // is set, it is stored only here, so a 0x07 to 0x09 pair that came
+                            // earlier in the same packet was routed by the previous mode.
+                            _sport.ClockMode = ClockModeFor(data);
                             // In ':' mode this same digit is the seconds ones. In '.' mode the
                             // seconds ones comes from 0x08 instead.
                             if (_sport.ClockMode == ':')
@@ -246,6 +266,49 @@
             // names or data.
             return _sport;
         }
+
+        /// <summary>
+        /// Stores the mode of the first 0x0A pair among the given number of pairs. If that changes
+        /// the mode, the clock places the new mode does not use are set to '0'. A packet without
+        /// such a pair changes nothing here.
+        /// </summary>
+        void ApplyPacketClockMode(byte[] packet, int pairs)
+        {
+            for (var i = 0; i < pairs; i++)
+            {
+                var index = i * 2;
+                if (CommandAt(packet, index) != 0x0A)
+                    continue;
+
+                var mode = ClockModeFor((byte)(packet[index + 1] & 0x0F));
+                if (mode != _sport.ClockMode)
+                {
+                    _sport.ClockMode = mode;
+                    if (mode == ':')
+                        _sport.ClockTenthsSecond = '0';
+                    else
+                    {
+                        _sport.ClockMinutesTens = '0';
+                        _sport.ClockMinutesOnes = '0';
+                    }
+                }
+                return;
+            }
+        }
+
+        // The mode is '.' when Bcd yields a space for the 0x0A digit, ':' otherwise.
+        char ClockModeFor(byte data)
+        {
+            return Bcd(data, 0) == ' ' ? '.' : ':';
+        }
+
+        // The first byte becomes the high 8 bits of the command and the top nibble of the second
+        // byte its low 4 bits. Example: the bytes 0x10 0x41 give (0x1000 | 0x40) >> 4 = 0x104,
+        // which is home possession.
+        static int CommandAt(byte[] packet, int index)
+        {
+            return (packet[index] << 8 | (packet[index + 1] & 0xF0)) >> 4;
+        }
     }
 
 }
